Every hit, however small, interrupts a player whose queued damage is allowed to interrupt. Any positive total breaks the current action. A player should be able to shrug off light hits below a configurable amount, while existing players keep today's behaviour.

Today `ProcessHealthEffectQueue` groups the queued effects by `BattleHealthEffect` and applies each group through `health.AffectHealth`. It adds every applied amount into `totalDamage` and calls `Interrupt()` when `attackCanInterrupt` is true and `totalDamage > 0`. The bar is hard-coded at zero. A chip of 0.1 damage breaks an action just as surely as a heavy blow, and no subclass can change that without rewriting the whole queue processing.

I want the bar to be a per-player value set at construction. Subclasses already pass their stats through the base constructor: max health, shield, regen rate and recovery time. So the natural home is another constructor argument, stored in a protected `interruptThreshold` field, with `totalDamage > interruptThreshold` replacing the fixed zero. Subclasses can still adjust the field later if a state should make them harder to stagger. A public read-only `InterruptThreshold` property lets the view or tests see the value without touching the field. I considered a virtual method that decides whether to interrupt. That is heavier than needed when the only difference is one number.

Compatibility matters. `BattlePlayer` and `BattleOpponent` call the base constructor today with five arguments, so the new parameter is optional and defaults to 0. With that default the comparison is exactly the current one. A negative threshold would make even zero total damage interrupt, which makes no sense, so the constructor rejects it with an `ArgumentOutOfRangeException`. The opponent processes its queue with `attackCanInterrupt` false, so it stays unaffected whatever its threshold.

Take a player built with threshold 5 and two queued `Health` hits of 3 and 1. Today they total 4, and 4 > 0 interrupts. With the threshold, 4 > 5 is false, so the damage is applied and no interrupt happens. A single hit of 6 still interrupts. With the default of 0, the same 3 + 1 interrupts as before. Tests should pin the default case, a total below the bar, a total exactly at the bar (no interrupt, since the comparison is strict), and the constructor rejecting a negative value.

@@ -8,6 +8,7 @@
         protected BattleHealth health;
         protected List<HealthEffectQueueItem> healthEffectQueue;
         protected Func<IBattlePlayer> getTarget;
+        protected float interruptThreshold;
 
         public abstract string Name { get; }
 
@@ -22,9 +23,15 @@
             float maxShield,
             float shieldRegenRate,
             float shieldRecoveryTime,
-            Func<IBattlePlayer> getTarget
+            Func<IBattlePlayer> getTarget,
+            float interruptThreshold = 0
         )
         {
+            if (interruptThreshold < 0)
+            {
+                throw new ArgumentOutOfRangeException("interruptThreshold", "Interrupt threshold cannot be negative.");
+            }
+
             health = new BattleHealth(
                 maxHealth,
                 maxShield,
@@ -33,6 +40,11 @@
             );
             healthEffectQueue = new List<HealthEffectQueueItem>();
             this.getTarget = getTarget;
+            this.interruptThreshold = interruptThreshold;
+        }
+
+        public float InterruptThreshold {
+            get { return interruptThreshold; }
         }
 
         public BattleResourceStatus Health {
@@ -98,7 +110,7 @@
                 totalDamage += kvp.Value;
             }
 
-            if (attackCanInterrupt && totalDamage > 0)
+            if (attackCanInterrupt && totalDamage > interruptThreshold)
             {
                 Interrupt();
             }
